Adjusting CCT, Y or Duv on a LuminanceHolder can combine the new number with a leftover from an earlier colour. If a UV point or a colour is set and Y is then changed before CCT has been read, the result uses whatever CCT was last cached, not the one belonging to the current colour. Changing CCT has the same problem with Y and Duv, and can ignore a Duv that was just entered. Each adjustment should start from the current colour, and afterwards all three readings should describe the same point, with entered values left as entered.

The setters for CCT, Y and Duv each supply one coordinate of a point that needs two, so they borrow the other from the caches. They do this by calling ChangeAll and then switching IsValid back on for the partner. That flag is set without asking whether the partner was valid a moment earlier. If it was not, the cached number belongs to some older colour, or to none at all, and it is promoted to a real input.

Take a new holder where UV is set to (0.20, 0.48) and Y is then set to 0.35, with no read in between. Storing UV does not compute CCT, so the cache still holds its initial value, probably 0. The Y setter marks that 0 as valid, and the next point is built from CCT 0 and Y 0.35. The UV that was supplied has no influence. With the new behaviour the setter finds CCT invalid, derives it from (0.20, 0.48) through Spread, and only then invalidates everything and stores 0.35 beside that CCT.

The CCT setter has a second fault, because it marks both Y and Duv valid. On a new holder, set CCT to 5000, Duv to 0.01 and CCT to 4000. The Duv setter leaves Y invalid, yet the last step revives the old Y, probably 0. Consolidate probably prefers the CCT and Y pair, so the point comes from 4000 and that Y while Duv still reads 0.01. I want 4000 paired with 0.01 here, since Duv is the only current partner.

So the CCT setter should carry over exactly one partner: Duv when it alone is current, and Y in every other case. Keeping Y when both are current matches the order I believe Consolidate already uses, which is worth confirming. The partner that is not carried stays invalid, so reading it derives it from the new point. Today, when both were current, Duv keeps the figure it had before CCT moved, which generally no longer fits.

That has a consequence in Spread. Reading Duv after a CCT change now runs it, and at present it writes all three caches unconditionally. A CCT entered as 5000 could come back slightly different merely because Duv was read, since the conversion there and back need not be exact. Spread therefore has to fill only the caches that are invalid. After UV or a colour is set all three are invalid, so it still fills every one of them. After Y or Duv is set, the entered value and the carried CCT now survive a read of the third.

I considered simply reading the CCT property at the top of the Y and Duv setters, which is shorter. On a holder where nothing has been set, that would push the default UV through ToCCT and store the answer as a genuine CCT. The refresh should run only when UV, Color or Color1931 is valid. Without such a source the setters fall back to the cached partner as they do now, so filling a new holder with Y first and CCT second still pairs the two entered numbers. Refreshing all three on every adjustment would break that sequence, so I refresh only when the needed partner is missing.

One visible difference remains on a new holder: after only CCT is set, Duv is derived from the resulting point instead of returning its initial cached value. That follows from wanting the readings to agree. The refresh also writes caches before ChangeAll runs, so if ReactiveCache notifies listeners on a write, they would briefly receive values for the old colour. Those values are correct for that colour, but the listeners still have to be checked.

Tests should set UV, Color and Color1931 in turn, then adjust Y, Duv or CCT without reading anything first, and compare with a holder whose three values were read beforehand. Others should cover the 5000, 0.01, 4000 sequence, Y followed by CCT on a new holder, and an entered CCT that stays exact after Duv is read. The header comment needs rewording too, because it says every setter begins with invalidation.

@@ -1,9 +1,10 @@
 /*
  * Keeps a UV point, CCT, Y, Duv, an sRGB Color and a 1931 colour string in linked ReactiveCache
- * fields and recomputes them lazily. Each setter first invalidates every cache through ChangeAll,
- * then stores its own value. UV is the hub: Consolidate rebuilds it from whichever inputs are
- * still valid, and Spread derives CCT, Y and Duv from it. Color is computed from UV, and Color1931
- * from Color.
+ * fields and recomputes them lazily. The UV, Color and Color1931 setters invalidate every cache
+ * through ChangeAll, then store their own value. The CCT, Y and Duv setters also carry over one
+ * partner value, brought up to date first, so that the pair still fixes a point. UV is the hub:
+ * Consolidate rebuilds it from whichever inputs are still valid, and Spread fills in whichever of
+ * CCT, Y and Duv are missing. Color is computed from UV, and Color1931 from Color.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -48,12 +49,20 @@
 			}
 			set
 			{
-				ChangeAll();
-
-				// Flagging Y and Duv valid lets Consolidate pair this CCT with their cached values
-				// instead of falling through to the colour branches.
-				_Y_.IsValid = true;
-				_Duv_.IsValid = true;
+				if (!_Y_.IsValid && !_Duv_.IsValid)
+					Refresh();
+
+				// Only one partner is carried over for Consolidate to pair with this CCT: Duv if it
+				// alone is current, otherwise Y. The other is derived again from the new point.
+				bool keepDuv = _Duv_.IsValid && !_Y_.IsValid;
+
+				ChangeAll();
+
+				if (keepDuv)
+					_Duv_.IsValid = true;
+				else
+					_Y_.IsValid = true;
+
 				_CCT_.Value = value;
 			}
 		}
@@ -69,6 +78,9 @@
 			}
 			set
 			{
+				if (!_CCT_.IsValid)
+					Refresh();
+
 				ChangeAll();
 
 				// The cached CCT stays valid so Consolidate can combine it with the new Y.
@@ -88,6 +100,9 @@
 			}
 			set
 			{
+				if (!_CCT_.IsValid)
+					Refresh();
+
 				ChangeAll();
 
 				_CCT_.IsValid = true;
@@ -177,15 +192,30 @@
 			}
 		}
 
+		void Refresh()
+		{
+			// With no point or colour set yet there is nothing to derive CCT, Y and Duv from.
+			if (_UV_.IsValid || _Color_.IsValid || _Color1931_.IsValid)
+				Spread();
+		}
+
 		void Spread()
 		{
 			double temp = 0;
 			double duv = 0;
 
 			// ToCCT returns the CCT and hands Y and Duv back through the ref arguments.
-			_CCT_.Value =LuminanceConverter.ToCCT(UV, ref temp, ref duv, true);
-			_Y_.Value = temp;
-			_Duv_.Value = duv;
+			int cct = LuminanceConverter.ToCCT(UV, ref temp, ref duv, true);
+
+			// Values that are still valid define the point, so the conversion must not replace them.
+			if (!_CCT_.IsValid)
+				_CCT_.Value = cct;
+
+			if (!_Y_.IsValid)
+				_Y_.Value = temp;
+
+			if (!_Duv_.IsValid)
+				_Duv_.Value = duv;
 		}
 	}
 }
